Deleting service orders can leave them half deleted. A single-order delete removes repair lines, items and the order one after another with nothing tying the steps together, so a failure midway loses the children and keeps the order. The delete-everything call removes items before the repair lines that belong to them, which either fails or leaves those lines out of the returned count. Make every delete all-or-nothing, children first, with repair lines counted, and respect a transaction the caller already has open. DeleteWithDetailsAsync should also accept several order ids and treat them as one unit.

The single-order delete issues its statements separately: first the repair lines found through their item's order, then the items, then the order. Each ExecuteDeleteAsync call goes to the database immediately and stands on its own, since nothing in the method opens a transaction. If a later statement fails because of a timeout, a lock or a constraint, the earlier ones have already taken effect unless the caller happens to hold a transaction.

A concrete case makes the damage clear. Take order 7 with 2 items and 3 repair lines. On success the method returns 3 + 2 + 1 = 6. If the last statement fails, the caller gets an exception, yet 5 rows are already gone and order 7 remains as an empty shell. Repeating the call may finish the job, but if the order turns out to be undeletable, its details are lost for good. With one transaction around the three statements, the same failure leaves all 6 rows in place.

DeleteAllServiceOrderWithDetails has a different fault on top of that one. Its SQL batch deletes from gsitpedidoservicio first and from gsitreparapedidoservicio second, although the repair lines hang off the items. What happens next depends on the foreign key in the database, which I still have to check. If the key does not cascade, the first statement is rejected as soon as any item has a repair line. If it cascades, the repair lines disappear with their items and the second statement finds nothing to delete.

The cascading case also distorts the result. With only order 7 in the tables, the present batch reports 2 items, 0 repair lines and 1 order, so 3. Children first, it reports 3, 2 and 1, so 6, which agrees with what the single-order delete returns for the same data. That is a difference a caller can notice, and I think it is the right one, because the count is meant to be the affected-row total. I keep the statements as raw SQL instead of switching to ExecuteDeleteAsync on the sets: a query filter configured on the model would narrow the latter, while this call is meant to empty the tables.

Both deletes need the same protection, so I put it in one private helper, RunInTransactionAsync, which takes the work as a delegate returning a row count. It opens a transaction, runs the work, commits and returns the count. If the work throws, the commit is never reached and disposing the transaction rolls everything back. The exception still travels to the caller unchanged. Writing BEGIN and COMMIT into the raw batch would only cover one of the methods and would tie more of the code to one SQL dialect.

The helper must not fight a transaction that already exists. The repository is exposed through a property on UnitOfWorkEF, so a caller may well combine a delete with other work in one transaction. Opening a second one on the same context throws, and so does opening one inside an ambient TransactionScope. I therefore check both CurrentTransaction on the context and Transaction.Current, and in either case simply run the work. Commit and rollback then belong to the caller, as they do today. The consequence is that a caller who catches the exception and commits anyway can still keep a partial delete; that is the caller's decision.

Retries are the other trap. If the context is configured with a retrying execution strategy, EF Core refuses a transaction that the code opens outside that strategy. So the helper obtains the strategy with CreateExecutionStrategy and lets it run the whole unit, including opening and committing the transaction. With the default strategy this amounts to a single plain run. The row counter lives inside the delegate, so a second attempt starts again from zero and does not add the rolled-back rows to the total.

Deleting a chosen set of orders belongs to the same need. Today a caller has to loop over the single-order method, and even if each of those calls were atomic, a failure on the third order would leave the first two deleted. An overload of DeleteWithDetailsAsync taking a sequence of ids lets the set succeed or fail as a whole. The existing long overload keeps its signature and return type, and a call with a single id still resolves to it.

For the set I reuse the three existing statements for each id, moved into a private DeleteTreeAsync, instead of writing Contains queries over the whole list. Set-based statements would mean fewer round trips, but they would also introduce a second version of the child-first order that has to be kept in step, and very long lists would need splitting. Three statements per order is acceptable for a selection of orders; emptying everything already has its own batch.

Duplicates and emptiness need a defined answer. The ids are made distinct and sorted before any work starts. Sorting means two overlapping calls touch orders in the same sequence, which lowers the chance of a deadlock. For ids 8, 7 and 7, where order 8 has no items, the call handles 7 and then 8 and returns 6 + 1 = 7. An empty sequence returns 0 without opening a transaction. An id that matches no rows contributes 0 and does not stop the others, in line with the single-order delete.

There is a cost: locks are now held until the last statement finishes, not released after each one. For one order that is negligible. For a large set it is the price of the guarantee, and the caller controls the size. The deletes still bypass the change tracker, so entities loaded earlier in the same context are not detached by any of this.

Tests should run against a real relational database, because the guarantee lives there. I want one where deleting the order row is made to fail and all 6 rows survive, one where the second id of a set fails and the first order is still present, and one where a caller's open transaction is rolled back and the data returns. Emptying the tables with order 7 present should return 6, and the 8, 7, 7 case should return 7.

@@ -2,8 +2,9 @@
  * Reads, deletes and lists service orders together with their items and each item's repair lines.
  * Single-order reads share one query builder, which can optionally eager-load the two child
  * levels. Deletes run straight in the database without the change tracker, removing dependent rows
- * before the order itself. The list methods take nullable filters, where null means no filter on
- * that field.
+ * before the order itself. Each delete call is all-or-nothing: it runs in its own transaction, or
+ * in the caller's when one is already open. The list methods take nullable filters, where null
+ * means no filter on that field.
  */
 using ERP.DAL.Repositories;
 using ERP.Entities;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Transactions;
 
 namespace ERP.DAL
 {
@@ -40,15 +42,15 @@
 
         }
 
-        public async Task<int> DeleteAllServiceOrderWithDetails()
+        public Task<int> DeleteAllServiceOrderWithDetails()
         {
-            // Runs one raw SQL batch with no filter, so every row in the three tables is deleted.
+            // Runs one raw SQL batch with no filter, so every row in the three tables is deleted:
+            // repair lines first, then items, then orders, the same order as DeleteTreeAsync.
             // The returned count is the affected-row total that the provider reports.
-            var rows = await DC.Database.ExecuteSqlRawAsync("Delete from gsitpedidoservicio;\r\n" +
-                "                                      Delete from gsitreparapedidoservicio; \r\n" +
-                "                                      Delete from gspedidoServicio;");
-
-            return rows;
+            return RunInTransactionAsync(() => DC.Database.ExecuteSqlRawAsync(
+                "Delete from gsitreparapedidoservicio;\r\n" +
+                "Delete from gsitpedidoservicio;\r\n" +
+                "Delete from gspedidoServicio;"));
         }
 
         public gspedidoservicio GetWithDetails(long id, bool LoadNavigationProperties = true)
@@ -72,14 +74,42 @@
         /// <summary>
         /// Repair lines go first, matched through their item's order, then the items, then the
         /// order. That way no child row outlives its parent. The counts are added up, so an order
-        /// with 2 items and 3 repair lines returns 3 + 2 + 1 = 6.
+        /// with 2 items and 3 repair lines returns 3 + 2 + 1 = 6. It opens no transaction itself,
+        /// so it must be called through RunInTransactionAsync.
         /// </summary>
-        public async Task<int> DeleteWithDetailsAsync(long id)
+        private async Task<int> DeleteTreeAsync(long id)
         {
             int rows = await DC.gsitreparapedidoservicio.Where(t => t.gsitpedidoservicio.pedidoservicioID == id).ExecuteDeleteAsync();
             rows += await DC.gsitpedidoservicio.Where(t => t.pedidoservicioID == id).ExecuteDeleteAsync();
             rows += await DC.gspedidoservicio.Where(t => t.id == id).ExecuteDeleteAsync();
             return rows;
+        }
+
+        /// <summary>
+        /// Deletes one order with its items and their repair lines, or nothing at all if any step
+        /// fails. An id that matches no rows gives 0.
+        /// </summary>
+        public Task<int> DeleteWithDetailsAsync(long id)
+            => RunInTransactionAsync(() => DeleteTreeAsync(id));
+
+        /// <summary>
+        /// Deletes several orders as one unit: if one of them fails, none is deleted. Repeated ids
+        /// count once, and ids that match no rows add 0 to the returned total.
+        /// </summary>
+        public Task<int> DeleteWithDetailsAsync(IEnumerable<long> ids)
+        {
+            // A fixed order makes overlapping calls lock the orders in the same sequence.
+            var distinctIds = ids.Distinct().OrderBy(t => t).ToList();
+            if (distinctIds.Count == 0)
+                return Task.FromResult(0);
+
+            return RunInTransactionAsync(async () =>
+            {
+                int rows = 0;
+                foreach (var id in distinctIds)
+                    rows += await DeleteTreeAsync(id);
+                return rows;
+            });
         }
 
         public Task<int> DeleteAllWithDetailsAsync() => DeleteAllServiceOrderWithDetails();
@@ -109,5 +139,27 @@
                 .Select(t => new gsItpedidoservicio_Result { id = t.id, pedidoservicioID = t.pedidoservicioID, articuloID = t.articuloID, cantidad = t.cantidad, tipotransaccion = t.tipotransaccion })
                 .ToList();
         }
+
+        /// <summary>
+        /// Runs the given deletes as one unit. A transaction that is already open, on the context
+        /// or as an ambient scope, is used as it is and its outcome stays with the caller.
+        /// Otherwise a new one is opened, and it is rolled back if the work throws.
+        /// </summary>
+        private async Task<int> RunInTransactionAsync(Func<Task<int>> work)
+        {
+            if (DC.Database.CurrentTransaction != null || Transaction.Current != null)
+                return await work();
+
+            // A retrying execution strategy refuses a transaction opened outside it, so the whole
+            // unit goes through the strategy and is counted afresh on every attempt.
+            var strategy = DC.Database.CreateExecutionStrategy();
+            return await strategy.ExecuteAsync(async () =>
+            {
+                await using var transaction = await DC.Database.BeginTransactionAsync();
+                int rows = await work();
+                await transaction.CommitAsync();
+                return rows;
+            });
+        }
     }
 }
